Clearing the batch activity removes only the first record in the table. If the table holds more, the others survive, and the next load hands one of them back as though it were current. Clear should leave the table empty however many records it starts with, do nothing when it is already empty, and raise a data exception if any record cannot be deleted. When a save or a clear fails, the exception should carry the error text of the row that failed, not only the first row's. New, load and clear should also share one way of reading the table.

The fault sits in Clear. It calls Load, and if an activity comes back it deletes Rows[0] of that activity's DataTable and passes the activity to Save. Load says in its own comment that only the first row is used even if the table holds more than one. So the file already accepts that several records can exist, but Clear is written as if there could be only one.

Take a table with three records, which I will call A, B and C in key order. Today Clear loads all three into the DataTable, marks A as deleted, and Save sees one affected row and is satisfied. B and C remain stored. The next Load finds two rows and returns an activity bound to B. A caller that cleared the table and then asks whether an activity exists gets a stale one instead of null, and nothing tells it that the clear was incomplete.

Several records can plausibly arise from this class alone. New adds a blank row to a freshly fetched table, and Save writes whatever is pending there. Two activities created and saved one after the other, with different key values, would probably give two records. I cannot settle from here whether the program ever does that, but a method called Clear should not depend on the answer.

The simplest repair would be a loop: call Load, delete, Save, and repeat until Load gives null. I decide against it. Each pass fetches the whole table again to delete one record, and the loop ends only if every reported deletion really takes effect. Fetching once, marking every row and calling Update once does the same work with one read and one write, and it has a natural end.

Save cannot take that job as it stands, because it treats any count other than one as a failure. With A, B and C all marked, a fully successful Update would return 3 and Save would throw. Loosening Save to accept any positive count would be wrong, since an ordinary save really should touch one record. So the write needs to know how many rows its caller expects, and that number has to come from the caller.

That leads to a private WriteChanges, which takes the DataTable and the expected count. Save keeps its own check for a table without changes, still raises the NothingToSave warning there, and then asks for exactly 1. Clear passes the number of rows it fetched. I do not derive the count from the table inside WriteChanges, because a loaded table can hold three rows of which only the first is modified. For that save the right expectation is 1, not 3.

The failure text needs the same care. At present the exception message is the column error on column 0 of the first row. That suits a save, where the activity is bound to row 0. In a clear of three rows where A and B go and C is refused, the first row probably has no error, and the exception would carry an empty message. I want the first error text found on column 0 of any row, falling back to an empty string. If row 0 has an error, Save reports the same text as before.

With the new lines the three-record example runs like this. Clear fetches A, B and C and notes a count of 3. It marks each row as deleted and calls WriteChanges with 3. If Update returns 3, the deletions are accepted and Load afterwards finds no rows and returns null. If Update returns 2 because C is refused, an RCBDataException is raised with whatever text C's row holds. With one record the expected count is 1, and the outcome matches today's.

An empty table stays a quiet case. Today Load returns null and Clear does nothing. The new Clear checks the row count and returns before any write, so neither Update nor the NothingToSave warning comes into play. Load still returns null for an empty result, but its comment says that Clear relies on this, which stops being true once Clear reads the table itself. The comment therefore has to explain the null in terms of callers.

Marking rows inside a foreach deserves a thought, because deleting from a collection during enumeration is often a mistake. DataRow.Delete on an unchanged row only changes its state, and the row stays in the collection until AcceptChanges. A row in the added state would be taken out at once. The fetched rows must already be in the unchanged state, since otherwise today's single Delete would leave GetChanges with nothing and Save would raise its warning rather than delete a record.

Clear now needs the same read as Load, and New uses that setup as well: look up the table, build an adapter, select all fields, set Bnumber_Key1P as the select key. Spelling it out once more would make it worse, so one private CreateSelectAdapter returns the prepared adapter and each method calls GetData on it with its own arguments. New still passes DataOrder.Ascending and 0. The comments there that speak of a _factoryTable describe a field while the code uses a local variable, so they can go.

The write keeps its own adapter setup. It never sets SelectKey and it needs the DexTable to fetch the DexKey that Update receives, so forcing it through the read helper would alter it for no gain. I also leave the rcbContractFactory local in Clear alone. It is not used there, but reading _rcbSession.Contracts might have an effect in the session, and that question has nothing to do with emptying the table. The session creates this factory by passing itself to the constructor, and that stays as it is.

Two things about the adapter still have to be checked. Update should return the total of affected rows when several are pending; the present code only shows that one pending row gives 1. Bnumber_Key1P should also identify each record uniquely, because Update uses it to locate them. A partly failed clear is not rolled back: records already deleted stay deleted. Since every Clear fetches afresh, calling it again works on whatever is left, so the exception is enough to tell the caller to retry.

A test should store three activities with different keys, call Clear, and assert that Load returns null. Further cases should cover one record, an empty table that raises nothing, and a refused deletion on a row other than the first, asserting that its text reaches the exception. For Save, one case should load from a table with several records, change the first, and confirm that it succeeds with the rest untouched, and another should confirm that an unchanged activity still raises the NothingToSave warning.

@@ -3,7 +3,8 @@
  * ME_Recurring_Batch_Avtivity table of the product with the RCB Dex product id. Each method builds
  * a fresh DexDataAdapter keyed on Bnumber_Key1P. New and Load return an activity bound to row 0 of
  * the DataTable they fetch, and Save later hands that same DataTable to the adapter's Update.
- * Clear chains Load, a row delete and Save.
+ * Clear fetches the table itself and deletes every record in it with one Update, while Save always
+ * writes exactly one record.
  */
 using System.Data;
 using Jalvanix.DexToNET;
@@ -24,6 +25,22 @@
             _rcbSession = rcbSession;
         }
 
+        /// <summary>
+        /// Builds an adapter that reads all fields of the batch activity table by Bnumber_Key1P.
+        /// </summary>
+        private DexDataAdapter CreateSelectAdapter()
+        {
+            DexTable dexTable = _rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables["ME_Recurring_Batch_Avtivity"];
+            DexDataAdapter dexDataAdapter = new DexDataAdapter(dexTable);
+
+            // Load all fields.
+            dexDataAdapter.SelectFields.AddAll();
+
+            dexDataAdapter.SelectKey = dexTable.Keys["Bnumber_Key1P"];
+
+            return (dexDataAdapter);
+        }
+
         public override RCBDataSession RCBDataSession
         {
             get { return (_rcbSession); }
@@ -33,16 +50,7 @@
         {
             RCBBatchActivity batchActivity;
 
-            DexTable dexTable = _rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables["ME_Recurring_Batch_Avtivity"];
-            DexDataAdapter dexDataAdapter = new DexDataAdapter(dexTable);
-
-            // Load all fields.
-            dexDataAdapter.SelectFields.AddAll();
-
-            dexDataAdapter.SelectKey = dexTable.Keys["Bnumber_Key1P"];
-
-            // Important!!! This statement declares and loads the _factoryTable for this instance of the BatchActivityFactory.
-            DataTable factoryTable = dexDataAdapter.GetData(DataOrder.Ascending, 0);
+            DataTable factoryTable = CreateSelectAdapter().GetData(DataOrder.Ascending, 0);
 
             // The table from GetData provides the columns. A blank row is added to it before the
             // activity is created on row 0.
@@ -58,19 +66,10 @@
         {
             RCBBatchActivity batchActivity;
 
-            DexTable dexTable = _rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables["ME_Recurring_Batch_Avtivity"];
-            DexDataAdapter dexDataAdapter = new DexDataAdapter(dexTable);
+            DataTable factoryTable = CreateSelectAdapter().GetData();
 
-            // Load all fields.
-            dexDataAdapter.SelectFields.AddAll();
-
-            dexDataAdapter.SelectKey = dexTable.Keys["Bnumber_Key1P"];
-
-            // Important!!! This statement declares and loads the _factoryTable for this instance of the RCBBatchActivityFactory.
-            DataTable factoryTable = dexDataAdapter.GetData();
-
-            // An empty result gives null rather than an exception, and Clear relies on that to
-            // skip the delete.
+            // An empty result gives null rather than an exception, so that callers can tell that
+            // no activity is stored.
             if (factoryTable.Rows.Count == 0)
             {
                 return (null);
@@ -91,6 +90,14 @@
                 throw new RCBDataException("", Warnings.NothingToSave);
             }
 
+            WriteChanges(batchActivity.DataTable, 1);
+        }
+
+        /// <summary>
+        /// Writes the pending row changes and throws unless exactly expectedRows rows are affected.
+        /// </summary>
+        private void WriteChanges(DataTable factoryTable, int expectedRows)
+        {
             DexTable dexTable = _rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables["ME_Recurring_Batch_Avtivity"];
             DexKey dexKey = dexTable.Keys["Bnumber_Key1P"];
 
@@ -99,33 +106,59 @@
             // Load all of the fields.
             dataAdapter.SelectFields.AddAll();
 
-            // Update writes the pending row changes, using Bnumber_Key1P to locate the record. Any
-            // count other than one affected row is treated as a failure.
-            int rowsAffected = dataAdapter.Update(batchActivity.DataTable, dexKey);
+            // Update writes the pending row changes, using Bnumber_Key1P to locate the records. Any
+            // count other than the expected one is treated as a failure.
+            int rowsAffected = dataAdapter.Update(factoryTable, dexKey);
 
-            if (rowsAffected != 1)
+            if (rowsAffected != expectedRows)
             {
-                // The exception message is the column error stored on column 0 of the first row.
-                throw new RCBDataException("", batchActivity.DataTable.Rows[0].GetColumnError(0));
+                // Any of the rows may have failed, so the message is not taken from row 0 alone.
+                throw new RCBDataException("", GetFirstRowError(factoryTable));
             }
 
             // AcceptChanges runs only after a successful update, so a failed save keeps the row's
             // pending changes for another attempt.
-            batchActivity.DataTable.AcceptChanges();
+            factoryTable.AcceptChanges();
         }
 
         public override void Clear()
         {
             RCBContractFactory rcbContractFactory = _rcbSession.Contracts;
-            RCBBatchActivity batchActivity = Load();
+            DataTable factoryTable = CreateSelectAdapter().GetData();
+            int rowCount = factoryTable.Rows.Count;
 
-            if (batchActivity != null)
+            // An empty table is already clear.
+            if (rowCount == 0)
             {
-                // Delete marks the loaded row as deleted, and the following Save passes that
-                // deletion to Update.
-                batchActivity.DataTable.Rows[0].Delete();
-                Save(batchActivity);
+                return;
             }
+
+            // Delete only marks the rows as deleted, and the following WriteChanges passes those
+            // deletions to Update.
+            foreach (DataRow row in factoryTable.Rows)
+            {
+                row.Delete();
+            }
+
+            WriteChanges(factoryTable, rowCount);
+        }
+
+        /// <summary>
+        /// Returns the first error text stored on column 0 of any row, or an empty string.
+        /// </summary>
+        private static string GetFirstRowError(DataTable factoryTable)
+        {
+            foreach (DataRow row in factoryTable.Rows)
+            {
+                string error = row.GetColumnError(0);
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return (error);
+                }
+            }
+
+            return ("");
         }
     }
 
